A standard vehicle slot carries limits for length, width, height, mass and element count, but it offers no way to check a load against them, so every consumer has to write that comparison itself. Let callers ask a slot which of its limits a given load would exceed, treating a limit of zero or less as not set. Stored values and mapping stay as they are.

The header comment describes this class accurately: it defines a slot with a position, limits, dimensions and tolerances, and it only holds values. The limits are therefore inert here. Anyone deciding whether a load can go into a standard slot has to read five numbers and compare them by hand, and each place that does so must settle the same two questions again: whether a load exactly at the limit is allowed, and what a limit that was never filled in means. Those answers belong next to the limits.

I want the slot to answer by naming the limits that are broken, not with a plain yes or no. A planner who is told only that a load does not fit still has to repeat the comparisons to find out why, while an empty list already serves as the yes. So GetExceededLimits takes length, width, height, mass and element count and returns property names such as MaxLength, in a fixed order. It is a method with parameters, not a property, because a new property would probably show up in serialized payloads and become one more member for the mapper to consider. AddMapping needs no change.

The comparison is strict: a value equal to its limit fits. With MaxLength at 6, MaxMass at 5000 and the other limits at zero, a load 6.5 long, 1 wide and 2 high with a mass of 4000 and 3 elements gives a list holding only MaxLength. The same load at length 6 gives an empty list. Today there is nothing to call for either load. Zero needs a deliberate rule, since a numeric property nobody assigns is zero in C#. Read literally, a slot without a height limit would refuse every load with any height at all, so zero or less counts as not set. That is my reading of the data, and it is worth confirming that no stored slot uses zero to mean that nothing may be placed there.

Two things stay out on purpose. Length is compared with MaxLength and width with MaxWidth, with no attempt to turn the load, because orientation is the caller's decision. Tolerances are not added to the limits either, as nothing here says they are meant to stretch them. The caller must also pass values in the units the slot uses. A NaN measurement is never greater than a limit, so it is not reported. The company and vehicle DTOs that hold lists of these slots keep compiling, since no existing member changes.

The header sentence saying the class only holds values would become false, so it has to be reworded, while its point about copying nothing into a stack still stands. Tests should pin down a load exactly at a limit, one just above it, a zero limit that is ignored, and a load breaking several limits at once, checking both the names and their order. The element count deserves its own case because it is an int that is widened to double for the shared comparison.

@@ -2,8 +2,10 @@
  * Defines a standard stack slot on a standard vehicle: its position, rotation and angles, limits,
  * dimensions, tolerances, own mass and own-mass centroid. It is mapped both ways to
  * ImpTransportVehicleStackStd. Most members share names with ImpTransportStackDto, but this class
- * only holds values and copies nothing into a stack.
+ * copies nothing into a stack. Besides holding values, it can tell which of its own limits a given
+ * load would exceed.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 
@@ -59,6 +61,31 @@
         public ImpProductionCompanyDto ImpProductionCompanyDto { get; set; }
         public ImpTransportVehicleStdDto ImpTransportVehicleStdDto { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the limits that the given load would exceed in this slot,
+        /// or an empty list when it fits. A load exactly at a limit fits. The values must be in the
+        /// units of the slot; the load is not turned and the tolerances are not applied.
+        /// </summary>
+        public List<string> GetExceededLimits(double length, double width, double height, double mass, int elementCount)
+        {
+            var exceeded = new List<string>();
+            AddIfExceeded(exceeded, nameof(MaxLength), length, MaxLength);
+            AddIfExceeded(exceeded, nameof(MaxWidth), width, MaxWidth);
+            AddIfExceeded(exceeded, nameof(MaxHeight), height, MaxHeight);
+            AddIfExceeded(exceeded, nameof(MaxMass), mass, MaxMass);
+            AddIfExceeded(exceeded, nameof(MaxElementCount), elementCount, MaxElementCount);
+            return exceeded;
+        }
+
+        private static void AddIfExceeded(List<string> exceeded, string limitName, double value, double limit)
+        {
+            // A limit of zero or less counts as not set.
+            if (limit > 0 && value > limit)
+            {
+                exceeded.Add(limitName);
+            }
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Registers the forward and reverse maps without unmapped-member validation. When
